Each loading overlay layout decides the visibility of the bar, rate text, tip frame and glow for itself. The private layout methods and the fade entry points that set a layout each spell out the same long run of null checks and toggles. Telling two layouts apart means comparing long blocks, and a new overlay part or changed rule has to be repeated in every one. Please state the visibility rules once, so each of these methods says at a glance which parts it shows. What appears on screen, the public signatures and the fade behaviour must stay as they are.

The overlay has four things that a layout decides on: the bar together with its parent, the rate text, the tip frame and the glow. ShowLoadingBar, ShowProgressBarOnly, ResetLoadingState, FadeIn2, FadeOutWithProgress and FadeOutWithTip all make that decision. Each does it by writing out the whole procedure: check the bar, toggle it, check its parent, toggle that, check the rate text, toggle it, then toggle the tip frame and the glow. The only real information in each block is four on or off values, and they are spread over many lines of identical structure.

The cost shows when I compare two layouts. ShowLoadingBar and ShowProgressBarOnly differ only in the rate text and the tip frame, yet I have to read both blocks in full to be sure of it. ResetLoadingState and FadeIn2 want the same result, with everything off except the glow, and nothing in their shape tells me so. If one copy forgot the bar's parent, or handled the optional rate text differently, the mistake would look like a deliberate layout choice.

The static methods have a second awkwardness. FadeIn2 reaches the overlay through GetCanvasInstance, GetBarOwner, GetPanelInstance, GetRateOwner, ActiveInstance and LoadInstance while setting a single layout. FadeOutWithTip uses a different accessor for each of its eight reads. The null check on _loadBar is made through one accessor and the toggle goes through another, so the check protects the toggle only if both return the same object. They probably all resolve to the one shared overlay, but the layout code should not depend on that several times over.

I want one private instance method, ApplyOverlayParts, that takes four booleans and does the toggling on its own fields. The private layout methods call it on themselves right after registering the singleton and calling DontDestroyOnLoad. The fade entry points call it on the overlay they already look up. An instance method suits both: the private methods have to act on the calling object, and a static version would force them through an accessor for no gain.

I considered having the fades call the existing private methods instead, since ResetLoadingState already produces the layout FadeIn2 needs. That would be wrong, because ResetLoadingState also assigns Singleton<Ui_Loading>.instance and calls DontDestroyOnLoad, which FadeIn2 does not do while it sets its layout. Registration and visibility are separate concerns, so the shared method handles visibility only and its summary says so.

An enum of named layouts is another option, but it would need a switch or table mapping each name back to the same four values, and a reader would have to look there to learn what a name means. Four booleans passed by name keep the answer at the call site. Positional booleans would be unreadable, so every call uses the argument names bar, rate, tip and glow. The file already relies on optional parameters, so named arguments ask nothing new of the language version.

Take FadeIn2 on an overlay that has a bar with a parent and a rate text. Today the bar, its parent, the rate text and the tip frame are set to false, and the glow is set to true. With bar: false, rate: false, tip: false, glow: true, the shared method makes the same five toggles with the same values in the same order. The comment above it, that every progress element is hidden and only the glow is shown, now matches the call almost word for word.

Take FadeOutWithProgress on an overlay whose _loadRate is null. Today the bar and its parent become active, the rate step is skipped, the tip frame goes off and the glow comes on. Under the new call, bar: true, rate: true, tip: false, glow: true, the null check inside the shared method skips the rate step too, even though the caller asks for it. Asking for a part the overlay does not have is harmless, exactly as before.

The missing-part rules need care. The bar, its parent and the rate text are optional, while _tipFrame is dereferenced without a check in every layout. I keep that asymmetry on purpose. Guarding the tip frame would hide a badly set up overlay that fails plainly today, and that is a separate decision. The comment explaining the optional parts moves to the shared method, since that is where the checks now live. Because the order is unchanged, a missing tip frame still fails after the bar and rate have been set and before the glow is touched.

In the static methods I keep whichever accessor each one reads first: GetCanvasInstance in FadeIn2, GetSharedInstance in FadeOutWithProgress and ShownInstance in FadeOutWithTip. If that lookup yields nothing, the failure happens at the same point as it does now. The difference is that the later lookups for the same layout no longer take place. If any of those accessors has a side effect of its own, beyond returning the overlay, that would matter, so it still has to be checked; I expect them to be equivalent.

The fades themselves stay as they are. The fadeRoutine guard still comes before any visibility work, so a rejected request does not disturb the layout of the fade in progress. The coroutine starts in FadeOutWithProgress and FadeOutWithTip keep their own runner and routine factory, because those two use different factories and I have no reason to assume they can be merged. The layout is still applied in full before the coroutine starts.

I leave SetLoadProgress7 alone. It is a progress setter rather than a fade or one of the private layout methods, and folding it in would mean deciding how setting a value and setting a layout should relate. That question deserves its own look. Callers are unaffected as well: screens such as Ui_Collect and Ui_DungeonCamp go through FadeInWithCallbacks, whose signature does not change, and the camera manager only asks whether input is locked.

A test should pin down the on and off state of every part for each layout, starting from the opposite state so that a missed toggle shows. ShowLoadingBar should end with bar, rate and tip on and glow off; ShowProgressBarOnly with only the bar on; FadeOutWithTip with rate and tip on, and bar and glow off. Since the private methods are not reachable from outside, the three fades are the easiest entry points, and the parent of the bar should be asserted alongside the bar itself.

Two more cases are worth covering: an overlay without a bar or rate text, which must still get its tip frame and glow set, and a fade requested while fadeRoutine is non-null, which must leave every part untouched. The first guards the optional handling now that all six layouts share it, because a slip there would affect all of them at once. That concentration is the price of the shared method, but it also means one correct set of checks serves every layout, and a future overlay part needs its toggle written only once.

@@ -49,6 +49,34 @@
             return GetInstance2()._inputLock.gameObject.activeSelf;
         }
 
+        /// <summary>
+        /// Sets the visibility of all overlay parts, so a layout is one call that names each part.
+        /// It only toggles objects: it neither claims the singleton nor starts a fade.
+        /// </summary>
+        private void ApplyOverlayParts(bool bar, bool rate, bool tip, bool glow)
+        {
+            // _loadBar and _loadRate are optional and null-checked, but _tipFrame is not. The
+            // bar's parent is toggled with it so any frame around the bar appears or disappears
+            // together with it.
+            if (_loadBar != null)
+            {
+                ObjectUtil.SetActive(_loadBar.gameObject, bar);
+
+                if (_loadBar.transform.parent != null)
+                {
+                    ObjectUtil.SetActive(_loadBar.transform.parent.gameObject, bar);
+                }
+            }
+
+            if (_loadRate != null)
+            {
+                ObjectUtil.SetActive(_loadRate.gameObject, rate);
+            }
+
+            ObjectUtil.SetActive(_tipFrame.gameObject, tip);
+            ObjectUtil.SetActive(_glow, glow);
+        }
+
         private void ShowLoadingBar()
         {
             // Registering here and calling DontDestroyOnLoad keeps this overlay as the shared
@@ -57,28 +85,8 @@
             Singleton<Ui_Loading>.instance = this;
             DontDestroyOnLoad(gameObject);
 
-            // _loadBar and _loadRate are optional and null-checked, but _tipFrame is not. The
-            // bar's parent is toggled with it so any frame around the bar appears or disappears
-            // together with it.
-            if (_loadBar != null)
-            {
-                ObjectUtil.SetActive(_loadBar.gameObject, true);
-
-                if (_loadBar.transform.parent != null)
-                {
-                    ObjectUtil.SetActive(_loadBar.transform.parent.gameObject, true);
-                }
-            }
-
-            if (_loadRate != null)
-            {
-                ObjectUtil.SetActive(_loadRate.gameObject, true);
-            }
-
-            ObjectUtil.SetActive(_tipFrame.gameObject, true);
-
             // This layout shows bar, rate and tip with the glow off.
-            ObjectUtil.SetActive(_glow, false);
+            ApplyOverlayParts(bar: true, rate: true, tip: true, glow: false);
         }
 
         /// <summary>
@@ -90,24 +98,7 @@
             Singleton<Ui_Loading>.instance = this;
             DontDestroyOnLoad(gameObject);
 
-            if (_loadBar != null)
-            {
-                ObjectUtil.SetActive(_loadBar.gameObject, true);
-
-                if (_loadBar.transform.parent != null)
-                {
-                    ObjectUtil.SetActive(_loadBar.transform.parent.gameObject, true);
-                }
-            }
-
-            if (_loadRate != null)
-            {
-                ObjectUtil.SetActive(_loadRate.gameObject, false);
-            }
-
-            ObjectUtil.SetActive(_tipFrame.gameObject, false);
-
-            ObjectUtil.SetActive(_glow, false);
+            ApplyOverlayParts(bar: true, rate: false, tip: false, glow: false);
         }
 
         public static void SetLoadProgress7(float progress)
@@ -165,24 +156,7 @@
             if (fadeRoutine != null) return;
 
             // Before fading in, every progress element is hidden and only the glow is shown.
-            if (GetCanvasInstance()._loadBar != null)
-            {
-                ObjectUtil.SetActive(GetBarOwner()._loadBar.gameObject, false);
-
-                if (GetCanvasInstance()._loadBar.transform.parent != null)
-                {
-                    ObjectUtil.SetActive(GetPanelInstance()._loadBar.transform.parent.gameObject, false);
-                }
-            }
-
-            if (GetRateOwner()._loadRate != null)
-            {
-                ObjectUtil.SetActive(GetRateOwner()._loadRate.gameObject, false);
-            }
-
-            ObjectUtil.SetActive(ActiveInstance()._tipFrame.gameObject, false);
-
-            ObjectUtil.SetActive(LoadInstance()._glow, true);
+            GetCanvasInstance().ApplyOverlayParts(bar: false, rate: false, tip: false, glow: true);
 
             // The routine is assigned to fadeRoutine in the same expression that starts it, so the
             // guard above blocks any overlapping fade from that moment.
@@ -206,24 +180,7 @@
             if (fadeRoutine != null) return;
 
             // This layout shows bar and rate with the glow, but hides the tip frame.
-            if (GetSharedInstance()._loadBar != null)
-            {
-                ObjectUtil.SetActive(GetOwnerInstance()._loadBar.gameObject, true);
-
-                if (GetSharedInstance()._loadBar.transform.parent != null)
-                {
-                    ObjectUtil.SetActive(Instance2._loadBar.transform.parent.gameObject, true);
-                }
-            }
-
-            if (GetPanelInstance()._loadRate != null)
-            {
-                ObjectUtil.SetActive(GetRateInstance()._loadRate.gameObject, true);
-            }
-
-            ObjectUtil.SetActive(GetFrameInstance()._tipFrame.gameObject, false);
-
-            ObjectUtil.SetActive(GetCanvasInstance()._glow, true);
+            GetSharedInstance().ApplyOverlayParts(bar: true, rate: true, tip: false, glow: true);
 
             GetInstance2().StartCoroutine(fadeRoutine = CreateFadeRoutine5(false,
                 fadeColor,
@@ -241,24 +198,7 @@
             Singleton<Ui_Loading>.instance = this;
             DontDestroyOnLoad(gameObject);
 
-            if (_loadBar != null)
-            {
-                ObjectUtil.SetActive(_loadBar.gameObject, false);
-
-                if (_loadBar.transform.parent != null)
-                {
-                    ObjectUtil.SetActive(_loadBar.transform.parent.gameObject, false);
-                }
-            }
-
-            if (_loadRate != null)
-            {
-                ObjectUtil.SetActive(_loadRate.gameObject, false);
-            }
-
-            ObjectUtil.SetActive(_tipFrame.gameObject, false);
-
-            ObjectUtil.SetActive(_glow, true);
+            ApplyOverlayParts(bar: false, rate: false, tip: false, glow: true);
         }
 
         public static void FadeOutWithTip(Color fadeColor,
@@ -270,24 +210,7 @@
 
             // The tip variant hides the bar, shows rate and tip, and turns the glow off, then uses
             // a different routine factory from FadeOutWithProgress.
-            if (ShownInstance()._loadBar != null)
-            {
-                ObjectUtil.SetActive(GetViewInstance()._loadBar.gameObject, false);
-
-                if (GetRootInstance()._loadBar.transform.parent != null)
-                {
-                    ObjectUtil.SetActive(Instance2._loadBar.transform.parent.gameObject, false);
-                }
-            }
-
-            if (GetOwnerInstance()._loadRate != null)
-            {
-                ObjectUtil.SetActive(Instance()._loadRate.gameObject, true);
-            }
-
-            ObjectUtil.SetActive(GetBarInstance()._tipFrame.gameObject, true);
-
-            ObjectUtil.SetActive(GetPanelInstance()._glow, false);
+            ShownInstance().ApplyOverlayParts(bar: false, rate: true, tip: true, glow: false);
 
             GetRunnerInstance().StartCoroutine(fadeRoutine = CreateFadeOutRoutine2(false,
                 fadeColor,
